When a folder or document set row is processed with group removal requested, but the folder no longer exists or has no list item behind it, the selected users keep their group memberships. Only the logs are saved. Group membership belongs to the site collection, not to the folder, so a missing folder should not block that half of the request. Please make group removal happen for such rows too. Direct removal still needs the folder item and should stay skipped without one. If the site collection itself is gone, there is nothing to remove. Logs must be saved in every one of these cases.

The handler gates everything on one condition: spFolder must be non-null, must exist, and must have an Item. Only inside that branch does it look at context.IsRemoveGroup and call RemoveGroupsUserBelongsTo with the logins and the root web. The else branch does a single thing, which is to save the logs. So a row whose folder has been deleted since the grid was filled, or whose folder carries no list item, drops the group removal the caller asked for along with the direct one.

That coupling is accidental. RemoveGroupsUserBelongsTo receives an array of logins and the root web, and nothing about the folder. The folder only serves as a route to the web, through spFolder.Item.Web.Site.RootWeb. The row already carries a SiteId, which the lookup line turns into a Guid, so the root web can be reached without the folder. Direct removal is different: it acts on the folder's item, so with no item there is nothing to act on and it rightly stays skipped.

Take a row with an Id, IsRemoveGroup true, IsRemoveDirectly true, one login domain\user1, and a lookup that returns null. Today the condition is false, SaveLogs runs, and domain\user1 stays in every group. With the new branch, the site collection is opened from SiteId, RemoveGroupsUserBelongsTo gets domain\user1 and its RootWeb, and then SaveLogs runs. If the same row arrives with IsRemoveGroup false, the new branch skips the group step and only saves the logs, exactly as now.

I could instead move the group step ahead of the condition and use one path for all rows. That would reorder work for folders that are found and change how their root web is obtained, for no gain. I prefer to leave the found branch's statements alone and give the else branch its own group step, with a comment in the found branch pointing to it. When the lookup returns a folder object that fails the Exists or Item check, I use that folder's own ParentWeb.Site rather than opening another one. The lookup helpers may open the site under a different identity than a plain SPSite constructor would, so reusing their site is the safer choice. Whether a folder that does not exist always still hands back a live ParentWeb has to be checked on a real farm.

A deleted site collection needs care. The SPSite constructor throws FileNotFoundException for an id that no longer resolves, and letting that escape would turn a row that today ends with saved logs into a failure. Its groups went with the site, so I treat this as nothing to remove. I catch that exception only around the constructor, so the same exception type coming out of the removal itself is not swallowed. Other failures, such as denied access, should still surface, but the logs collected so far must not be lost because of them. That is why SaveLogs sits in a finally block in this branch. A malformed SiteId is not a new concern, because the lookup line already parses it first.

The site used for this step is wrapped in a using block, which covers both the one I open and the one behind an unusable folder, and C# accepts a null resource there. The logs are saved after that site is released, whereas the found branch disposes after saving. Saving logs probably works from already collected data, but since the existing comment stresses the order, that should be confirmed. When group removal is off, an unusable folder's site is left as it is today. RemovePermissionHandlerGenerator creates this handler with no arguments, and that keeps working because I add no constructor.

Tests should pin down a null folder with IsRemoveGroup on and off, a folder whose Item is null, and a SiteId that no longer resolves. Each should check which logins reach the group removal, that no direct removal is attempted, and that the logs are saved once. One more case should make the group removal throw and confirm both that the logs are saved and that the exception still reaches the caller.

@@ -3,11 +3,14 @@
  * resolves the SPFolder by folder id when that is present, and otherwise by list id and item id.
  * Depending on the context flags, it removes the listed logins from groups on the root web,
  * removes their direct permissions on the folder item, or both. It then saves the collected logs.
+ * When the folder or its item cannot be found, only the group removal is done, on the root web of
+ * the site collection the row belongs to.
  * Rows that are not a matching FolderRow go to Seccsessor when one is set.
  */
 namespace ElriFen.PermissionTracking.BLL.RemovePermissionModule
 {
     using System;
+    using System.IO;
     using System.Linq;
     using Microsoft.SharePoint;
     using ElriFen.PermissionTracking.SystemInterface.DataGridModule;
@@ -30,6 +33,8 @@
                     SPFolder spFolder = string.IsNullOrEmpty(folderRow.Id) ? this.GetSPItemFolder(new Guid(folderRow.SiteId), new Guid(folderRow.WebId), new Guid(folderRow.ListId), folderRow.ItemId, folderRow.Title) : this.GetSPFolder(new Guid(folderRow.SiteId), new Guid(folderRow.WebId), new Guid(folderRow.Id), folderRow.Title);
                     if (spFolder != null && spFolder.Exists && spFolder.Item != null)
                     {
+                        // Groups do not depend on the folder item, so the else branch handles
+                        // them as well.
                         if (context.IsRemoveGroup)
                         {
                             this.RemoveGroupsUserBelongsTo(logins, spFolder.Item.Web.Site.RootWeb);
@@ -46,7 +51,17 @@
                     }
                     else
                     {
-                        this.SaveLogs(context.OperationLogInfo);
+                        try
+                        {
+                            if (context.IsRemoveGroup)
+                            {
+                                this.RemoveGroupsWithoutFolderItem(logins, folderRow, spFolder);
+                            }
+                        }
+                        finally
+                        {
+                            this.SaveLogs(context.OperationLogInfo);
+                        }
                     }
 
                     return;
@@ -60,5 +75,38 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        private void RemoveGroupsWithoutFolderItem(string[] logins, FolderRow folderRow, SPFolder spFolder)
+        {
+            using (SPSite spSite = this.OpenRowSite(folderRow, spFolder))
+            {
+                if (spSite != null)
+                {
+                    this.RemoveGroupsUserBelongsTo(logins, spSite.RootWeb);
+                }
+            }
+        }
+
+        // Returns null when the site collection no longer exists; its groups are gone with it.
+        private SPSite OpenRowSite(FolderRow folderRow, SPFolder spFolder)
+        {
+            if (spFolder != null)
+            {
+                return spFolder.ParentWeb.Site;
+            }
+
+            try
+            {
+                return new SPSite(new Guid(folderRow.SiteId));
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
